The threshold check in LevenshteinDistanceEqualityComparer is harder to follow than what it does. Equals repeats the normalize-then-measure steps that CalculateEditDistance already has, so a change to one can miss the other. It also guards against a near-zero length and null normalized strings at a point where neither can matter, and the threshold is spread over a field, named constants for 0 and 1, and a property that only forwards. Please remove the duplication and the dead handling so the rule reads plainly. Every result, exception, default and public member must stay exactly as it is.

Equals and the three-argument CalculateEditDistance do the same work in the middle. Each deals with null and empty inputs, passes both strings through StringMatchingHelpers.NormalizeString with a set of options, and hands the results to _CalculateEditDistanceImpl. The only real difference is what follows: the static method returns the distance, while Equals divides it by the longer normalized length and compares the ratio with the threshold. Two copies of that sequence mean that a later change to how strings are prepared has to be made twice, and a miss would make the reported distance and the equality verdict disagree without any error.

The second problem is the arithmetic in Equals after the distance is known. It computes a nearZero value from a cast of -1e-45, adds ZeroF to the longer length to get a float, and replaces that float with Single.Epsilon when it falls between the two. The apparent aim is to avoid dividing by zero. But the float comes from a whole-number length, so the only value that can land in that window is 0, and that requires both normalized strings to be empty. Two empty strings have distance 0, and the line that returns true for a distance of 0 has already run by then.

So the guard can never fire, and a reader has to work through float limits to discover that. The `?? string.Empty` fallbacks beside it are in the same position. By the time they run, the same two strings have already been through _CalculateEditDistanceImpl, which needs their contents to fill its table, so a null would almost certainly have failed there first. The fallbacks suggest a case is handled when it is not.

I want one private helper that takes the two raw strings and the options, normalizes both, reports the longer normalized length through an out parameter and returns the distance. CalculateEditDistance discards the length and Equals uses it as the divisor. With the length supplied by the place that holds the normalized strings, Equals no longer needs them as locals at all, and the ratio becomes a single division by longer_length cast to float.

The obvious alternative is to let Equals call CalculateEditDistance directly. That does not work well, because the public method gives back only the distance, and Equals would have to normalize both strings a second time just to learn their lengths. Giving the public method an extra out parameter would widen the API for the sake of an internal need. A private helper keeps the public signatures as they are and costs nothing extra per comparison.

I am leaving the null and empty handling in each caller, only written more compactly, because the answers really differ. For a null and "abc", CalculateEditDistance gives 3, the raw length of the other string, and Equals gives false. For a null and an empty string the first gives 0 and the second gives true. On the distance side, `y?.Length ?? 0` covers both a null and an empty y in one expression, which matches what the existing conditional produces. Both checks must stay ahead of the helper, since the documented behaviour is that these inputs are answered before any normalization.

The early return on a distance of 0 has to stay, and it deserves a comment because it does two jobs. It is what makes the division safe, as any non-zero distance means that at least one normalized string has a character, so longer_length is at least 1. It also makes strings that normalize to the same text equal whatever the threshold is. The setter accepts any float, so someone could assign a negative threshold, and today identical normalized strings still compare equal then. Folding that case into the ratio test would change that.

Working through "Hello" and "hallo" without options: the present lines get a distance of 2, a float length of 5, skip the epsilon replacement, and compare 0.4 with 0.3, giving false. The new lines get the same 2 from the helper with longer_length at 5, and the same 0.4, so false again. For "kitten" and "sitting" both versions divide 3 by 7, about 0.43, and return false at the default. The operands are still an int distance divided by a float length, so the rounding at the boundary does not move.

The threshold storage is the last piece of clutter. _Threshold is a private field whose property simply reads and writes it, so an auto-property initialized to 0.3F says the same thing in one line. The constructor then assigns `this.threshold`, and the qualifier is essential because its parameter has the same name; without it the assignment would target the parameter. The property initializer runs before the constructor body, just as the field initializer does, so passing null still leaves 0.3.

With the ZeroF addition gone from Equals, the two constants serve only the constructor's range check, where 0 and 1 are clearer than names that spell out their values. The comparison is still done in float, so the bounds stay inclusive and the ArgumentException still carries the offending value. I am deliberately not moving the range check into the setter, tempting as it is: an assignment outside 0 to 1 succeeds today, and making it throw would be a behaviour change that does not belong in a cleanup.

For callers nothing should move. The structure factory builds the comparer from options and calls Equals, the probability code calls the static method with options, and the alignment and integration code hold an instance as an IEqualityComparer of string. All of those members keep their signatures. Something that reads the private field by reflection would notice it is gone, but that is improbable and not a use I would protect. The opening comment needs a small update too, since the two entry points will share normalization as well as the distance table.

Tests should pin results rather than structure. I would check the two word pairs above through both entry points, null against empty and null against "abc", and a pair of non-empty strings that both normalize to nothing, if some option allows it, which has to be checked in the helpers. A pair where only one side normalizes to nothing is useful too: its ratio is 1, so it should fail at the default and pass at a threshold of 1. Constructing with 0, 1 and null should succeed, values just outside the range should throw, and a threshold assigned later should affect the next Equals call.

@@ -1,7 +1,8 @@
 /*
  * Treats two strings as equal when their edit distance, after optional normalization by
  * StringMatchingHelpers, is small compared with the longer string. The static
- * CalculateEditDistance overloads and the Equals override share one dynamic-programming routine.
+ * CalculateEditDistance overloads and the Equals override share one routine that normalizes both
+ * strings and measures the distance between them by dynamic programming.
  * Equals divides that distance by the longer normalized length and accepts ratios at or below a
  * threshold that defaults to 0.3. Options are fixed when the comparer is built, while the
  * threshold can be given to the constructor or changed later through the threshold property.
@@ -34,9 +35,9 @@
 		Options = options;
 		if( threshold.HasValue )
 		{
-			if( threshold.Value < ZeroF || threshold.Value > OneF )
+			if( threshold.Value < 0 || threshold.Value > 1 )
 				throw new ArgumentException(threshold.Value.ToString());
-			_Threshold = threshold.Value;
+			this.threshold = threshold.Value;
 		}
 	}
 	#endregion Construct(-ion)
@@ -53,16 +54,20 @@
 	public static int CalculateEditDistance(string x, string y, StringMatchingOptions options)
 	{
 		if( x == y ) return 0;
-		if( string.IsNullOrEmpty(x) )
-		{
-			return !string.IsNullOrEmpty(y) ? y.Length : 0;
-		}
-		else if( string.IsNullOrEmpty(y) )
-		{
-			return x.Length;
-		}
+		if( string.IsNullOrEmpty(x) ) return y?.Length ?? 0;
+		if( string.IsNullOrEmpty(y) ) return x.Length;
+		return _CalculateNormalizedDistance(x, y, options, out _);
+	}
+	/// <summary>
+	/// Normalizes both strings and returns the edit distance between the results. The length of
+	/// the longer normalized string is handed back as well, so that a caller can put the distance
+	/// in proportion without normalizing again. Callers deal with null and empty inputs first.
+	/// </summary>
+	private static int _CalculateNormalizedDistance(string x, string y, StringMatchingOptions options, out int longer_length)
+	{
 		string normal_x = StringMatchingHelpers.NormalizeString(x, options);
 		string normal_y = StringMatchingHelpers.NormalizeString(y, options);
+		longer_length = Math.Max(normal_x.Length, normal_y.Length);
 		return _CalculateEditDistanceImpl(normal_x, normal_y);
 	}
 	private static int _CalculateEditDistanceImpl(string x_, string y_)
@@ -99,31 +104,18 @@
 	{
 		// Null and empty count as equal to each other, but never as equal to a non-empty string.
 		if( x == y ) return true;
-		if( string.IsNullOrEmpty(x) )
-		{
-			return string.IsNullOrEmpty(y);
-		}
-		else if( string.IsNullOrEmpty(y) )
-		{
-			return false;
-		}
-		// normalize
-		string normal_x = StringMatchingHelpers.NormalizeString(x, this.Options);
-		string normal_y = StringMatchingHelpers.NormalizeString(y, this.Options);
-		// estimate/calculate
-		int edit_distance = _CalculateEditDistanceImpl(normal_x, normal_y);
+		if( string.IsNullOrEmpty(x) ) return string.IsNullOrEmpty(y);
+		if( string.IsNullOrEmpty(y) ) return false;
+		int edit_distance = _CalculateNormalizedDistance(x, y, this.Options, out int longer_length);
+		// Strings that normalize to the same text are equal whatever the threshold. This includes
+		// two that both normalize to nothing, so the length divided by below is at least 1.
 		if( edit_distance == 0 ) return true;
 		// compare against a good distance threshold
-		int x_length = (normal_x ?? string.Empty).Length;
-		int y_length = (normal_y ?? string.Empty).Length;
-		float nearZero = (float)-1e-45;
-		float d = (Math.Max(x_length, y_length) + ZeroF);
-		if( d > nearZero && d < Single.Epsilon ) d = Single.Epsilon;
 		// Without options, "Hello" against "hallo" gives a distance of 1 over length 5, or 0.2,
 		// which passes the default 0.3; "kitten" against "sitting" gives 3/7, about 0.43, which
 		// fails.
-		float dist = edit_distance / d;
-		return (dist <= _Threshold);
+		float dist = edit_distance / (float)longer_length;
+		return (dist <= threshold);
 	}
 
 	public override int GetHashCode(string obj)
@@ -137,19 +129,12 @@
 
 	#region Dependencies
 
-	private float _Threshold = 0.3F;
 	public readonly StringMatchingOptions Options;
-	private const float OneF = 1;
-	private const float ZeroF = 0;
 
 	#endregion Dependencies
 
 	/// <summary>
 	/// A new value here changes the ratio used by later Equals calls on this instance.
 	/// </summary>
-	public float threshold
-	{
-		get => _Threshold;
-		set => _Threshold = value;
-	}
+	public float threshold { get; set; } = 0.3F;
 }
